When sorting the keyword details report goes wrong, there is nothing to work from. A row with no target page, or no other text value for the sorted column, fails with a bare null reference that names neither row nor column. A sorting parameter the comparison does not know leaves the rows unordered without a word. A row created without its parent collection fails just as anonymously. Please have these three cases leave a trace message that identifies the row and, when sorting, the parameter. Search phrases and URLs must stay out of the messages, and sort results and exceptions must stay as they are.

CompareTo picks a column from SortParameter and compares this row's field with the other row's. Four of the five cases call CompareTo directly on a string field of this row. If that field is null, the call throws a NullReferenceException, and nothing in it says which row was being compared, which one it was compared with, or which column was in play. The constructor's own comment says that WebsiteName, TargetPage and TotalClicks stay null or zero until their setters are called, so a null TargetPage is a state the class openly allows.

The second gap is quieter. When SortParameter matches none of the listed cases, the switch falls through and res stays 0. Every pair of rows then compares as equal, so a report comes out in whatever order the sort leaves it. That looks like a display bug, and nobody would think to look here. The third gap is in the constructor, where parent.SortingParameter is read straight after a comment demanding a non-null parent; breaking that rule gives another anonymous null reference.

I want messages and nothing else to change. It would be tempting to sort null text first, or to throw an ArgumentNullException for a missing parent, but both alter what callers get today. So the null checks only write a message and then let execution reach the same dereference as before. The exception type is the same; for text columns it simply comes from one frame deeper, inside a small private helper.

That helper, CompareText, takes this row's value, the other row's value and the other row's ID. Putting the check there avoids repeating the same block in four cases, and the column needs no argument of its own because SortParameter already names it. The row ID is a useful handle: the admin service builds rows with report.Count + 1 as the ID, so the number points at a particular row of a report.

Take row 2 with a null TargetPage compared with row 5, whose TargetPage is "/pricing", sorting by TargetPage. Under the present lines, m_TargetPage.CompareTo throws and that is all anyone learns. Under the new ones, an error message first says that sorting by TargetPage failed because referrer row 2 has no value, compared with row 5, and then the same NullReferenceException follows. With TotalClicks of 3 against 10, the result is -1 both before and after, and nothing is written, because the integer case has no null to worry about.

The reverse comparison deserves a thought. If row 5 is the one being asked and row 2 is the argument, "/pricing".CompareTo(null) returns 1 and does not throw. I leave that silent: it is defined behaviour for strings, it is not a failure, and a message there could repeat for many comparisons within one sort. The null on this row is different, since its exception should end the sort, so one message per failed sort is what I expect. A null data argument also still throws while the arguments are being evaluated, before the helper runs, so it is not reported either.

Volume matters more for the unlisted parameter, because that path does not throw. A sort calls CompareTo many times, and a warning on each call would drown the log. I therefore remember which parameters have been warned about in a static list and write one warning per parameter for the life of the process. The list is shared by all rows and reports may be sorted on several threads, so the lookup and the insertion happen under a lock, while the write itself happens outside it. The message names the parameter and the first row that met it, and res still comes back as 0.

There may be a sorting parameter that is deliberately left out of the switch, a "no order" value for instance; that still has to be checked in the enumeration. If there is one, the cost is a single warning, which is why I choose warning level for this case and error level for the two that end in an exception.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and leaves the choice of listener to the host program, which suits a data class better than picking a log file. The messages carry only row IDs and the sorting parameter. Search phrases and referral URLs come from visitors and have no place in a diagnostic log, and a row ID is enough to find the row. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth confirming.

A test should attach a listener and pin down four things. A null TargetPage on this row writes one error with both row IDs and still throws NullReferenceException. An unlisted parameter returns 0 on repeated comparisons and warns only once. A null parent writes the row's ID and still throws. Ordinary comparisons, such as 3 against 10, keep their results and write nothing. Because the warned-about list is static, the second check needs a parameter value that no other test in the same process uses.

@@ -4,6 +4,8 @@
  * owning collection's sorting parameter, which the constructor copies into SortParameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FenvaLio.SightMax.Reports
@@ -19,6 +21,9 @@
 		private string	m_TargetPage;
 		private int		m_TotalClicks;
 		private KeywordReportSharedDataCollection m_ParentCollection;
+
+		// Sorting parameters that CompareTo has already warned about, shared by all rows.
+		private static readonly List<KeywordReportSortingParameters> s_ReportedParameters = new List<KeywordReportSortingParameters>();
 		
 		public KeywordDetailsReportSharedData(int referrerID, string keywords, string referrelURL, string domain, KeywordReportSharedDataCollection parent)
 		{
@@ -29,6 +34,10 @@
 			m_ParentCollection = parent;
 			// parent must be non-null. WebsiteName, TargetPage and TotalClicks are not set here
 			// and stay null or zero until their setters are called.
+			if (parent == null)
+			{
+				Trace.TraceError("Keyword details report: referrer row {0} was created without a parent collection.", referrerID);
+			}
 			SortParameter = parent.SortingParameter;
 		}
 
@@ -103,27 +112,58 @@
 		{
 			int res = 0;
 			// Sorts ascending by this row's SortParameter; for TotalClicks 3 against 10 the result
-			// is -1. Unlisted parameters return 0, and a null string field on this row, such as
-			// TargetPage, throws.
+			// is -1. Unlisted parameters return 0 and are traced once each. A null string field on
+			// this row, such as TargetPage, is traced and then throws.
 			switch(SortParameter)
 			{
 				case KeywordReportSortingParameters.Domain:
-					res = m_Domain.CompareTo(data.Domain);
+					res = CompareText(m_Domain, data.Domain, data.ID);
 					break;
 				case KeywordReportSortingParameters.Keyword:
-					res = m_SearchKeywords.CompareTo(data.SearchKeywords);
+					res = CompareText(m_SearchKeywords, data.SearchKeywords, data.ID);
 					break;
 				case KeywordReportSortingParameters.ReferrelURL:
-					res = m_ReferrelURL.CompareTo(data.ReferrelURL);
+					res = CompareText(m_ReferrelURL, data.ReferrelURL, data.ID);
 					break;
 				case KeywordReportSortingParameters.TargetPage:
-					res = m_TargetPage.CompareTo(data.TargetPage);
+					res = CompareText(m_TargetPage, data.TargetPage, data.ID);
 					break;
 				case KeywordReportSortingParameters.TotalClicks:
 					res = m_TotalClicks.CompareTo(data.TotalClicks);
+					break;
+				default:
+					ReportUnlistedParameter();
 					break;	
 			}
 			return res;
+		}
+
+		// Compares a text column of this row with the same column of another row. A null on this row
+		// still throws, but both rows and the column are traced first. The column contents are kept
+		// out of the trace because they hold visitors' search phrases and URLs.
+		private int CompareText(string own, string other, int otherID)
+		{
+			if (own == null)
+			{
+				Trace.TraceError("Keyword details report: sorting by {0} failed, referrer row {1} has no value for it (compared with row {2}).",
+					SortParameter, m_ReferrerID, otherID);
+			}
+			return own.CompareTo(other);
+		}
+
+		// A sort calls CompareTo many times, so each parameter is reported once per process.
+		private void ReportUnlistedParameter()
+		{
+			lock (s_ReportedParameters)
+			{
+				if (s_ReportedParameters.Contains(SortParameter))
+				{
+					return;
+				}
+				s_ReportedParameters.Add(SortParameter);
+			}
+			Trace.TraceWarning("Keyword details report: rows cannot be ordered by {0} and compare as equal (first met at referrer row {1}).",
+				SortParameter, m_ReferrerID);
 		}
 
         [System.ComponentModel.Browsable(false)]
